When the app is deactivated or closed, the lifecycle handlers run a chain of pause, flush and save steps inside try blocks whose catch clauses are empty. If one step throws, the remaining steps are skipped and nothing records what happened. During development we need to see which step failed and the exception it raised, without changing what the handlers do in the field.

Application_Deactivated sets AppData.IsDeactivated, may store the running folder download's root path under DownloadFolderProcessing, and then pauses, flushes, aborts and saves eight different helpers in one try block. Its catch clause declares a variable named Exception and leaves it unused. The comment above the try says outright that a failure ends the remaining steps silently. Application_Closing works the same way for Api.EndSession, YandexMetrica.ReportExit and the two Save calls, except that the cancellations after its try still run. The trouble is the silence. When AutoUploader.Save or NetCollection.Save never runs because something earlier threw, that data is quietly not persisted. From the outside there is no way to tell which of the steps stopped the chain or why.

I want the catch clauses to report two things: the exception and the step that was running when it was thrown. The exception alone is often not enough. Several of these calls could fail the same way deep inside shared storage code, so a stack trace may not show at once which lifecycle step was in progress. I plan to keep a local string in each handler, assigned the name of the step just before that step runs. The catch then writes the handler name, the step and the exception through Debug.WriteLine. System.Diagnostics is already imported for Debugger. Debug.WriteLine is conditional on DEBUG, so release builds compile the call away along with its string building. I also considered adding Debugger.Break, as the unhandled-exception and navigation-failure handlers already do. I reject it because these handlers run while the OS is suspending or closing the app, and stopping there under a debugger would distort the timing being investigated. Rethrowing is out too: the comment states the exception is not rethrown, and the Closing handler depends on reaching its cancellations.

Behaviour must stay exactly as it is. The same steps run in the same order, the exception is still swallowed, and in Closing, RecursiveDownload.Cancel, StorageItemsUploader.Cancel and FreeBackgroundService still run after the try. The step variable is declared before the try so the catch can read it. Its initial value names the first step, so even a failure in the very first statement is labelled. The comment above the Deactivated try says "silently". That becomes false in debug builds, so I reword it to say the failing step is written to the debug output.

Take the case where NetCollection.Save throws during deactivation. Today the debug output shows nothing, and AutoUploader.Save and YandexMetrica.SendEventsBuffer are skipped. Afterwards they are still skipped, but a debug build prints "Application_Deactivated failed at NetCollection.Save: " followed by the exception text. If Api.EndSession throws on closing, today nothing is logged and ReportExit and both saves are skipped. Afterwards the same steps are skipped, the line names Api.EndSession, and the cancellations still follow.

A test hardly fits lifecycle handlers, but a check under the debugger should confirm two things. A forced failure in one step names that step. A normal deactivation produces no output at all.

@@ -212,8 +212,9 @@
 
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
-            // An exception ends the remaining steps silently and is not rethrown, so the steps
-            // after a failing one are skipped.
+            // An exception ends the remaining steps and is not rethrown, so the steps after a
+            // failing one are skipped. The failing step and the exception go to the debug output.
+            var step = "IsDeactivated";
             try
             {
                 // RootFrame_NavigationFailed reads this flag to swallow navigation errors while
@@ -221,40 +222,54 @@
                 AppData.IsDeactivated = true;
                 // When a folder download is still running, its root path is stored under
                 // DownloadFolderProcessing.
+                step = "DownloadFolderProcessing";
                 if (!RecursiveDownload.Abort&&RecursiveDownload.Current != null)
                 {
                     ApplicationData.Current.LocalSettings.Values["DownloadFolderProcessing"] = RecursiveDownload.RootPath;
                 }
+                step = "AutoUploader.Pause";
                 AutoUploader.Pause();
+                step = "OfflineDownloader.Flush";
                 OfflineDownloader.Flush();
+                step = "OfflineUpdater.Flush";
                 OfflineUpdater.Flush();
+                step = "AlriRia.AbortGetList";
                 AlriRia.AbortGetList();
+                step = "StorageItemsUploader.Pause";
                 StorageItemsUploader.Pause();
+                step = "RecursiveDownload.Pause";
                 RecursiveDownload.Pause();
+                step = "NetCollection.Save";
                 NetCollection.Save();
+                step = "AutoUploader.Save";
                 AutoUploader.Save();
+                step = "YandexMetrica.SendEventsBuffer";
                 YandexMetrica.SendEventsBuffer();
             }
             catch (Exception Exception)
             {
-
+                Debug.WriteLine("Application_Deactivated failed at " + step + ": " + Exception);
             }
         }
 
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+            var step = "Api.EndSession";
             try
             {
                 // The saving steps are guarded so a failure here does not stop the cancellations
-                // below, which run outside the try.
+                // below, which run outside the try. The failing step goes to the debug output.
                 Api.EndSession();
+                step = "YandexMetrica.ReportExit";
                 YandexMetrica.ReportExit();
+                step = "NetCollection.Save";
                 NetCollection.Save();
+                step = "AutoUploader.Save";
                 AutoUploader.Save();
             }
             catch (Exception Exception)
             {
-
+                Debug.WriteLine("Application_Closing failed at " + step + ": " + Exception);
             }
             RecursiveDownload.Cancel();
             StorageItemsUploader.Cancel();
